The tree can only be shown depth-first today: in-order, pre-order and post-order all print one flat line. That line never shows how the tree is shaped, how deep it is, or which level a key sits on, so the effect of an insertion order or of a deletion is hard to see. I want a breadth-first view, both as one line and one level per line, plus the tree's height and the level of a given key. The demo program should show the tree level by level before and after the deletion.

Right now `BinSearchTree` offers three traversals: `InOrder`, `PostOrder` and `PreOrder`. Each one recurses from a starting node and calls `DisplayNode` on every node it reaches. All three are depth-first, so they all descend one branch fully before they move on to the next. In-order is useful because it prints the keys in ascending order. The other two are useful for rebuilding or tearing down the tree. None of them shows the tree's actual shape, though. The comment at the top of `Main` has to describe the shape in words ("44 becomes the root, 22 and 77 its children, 33 under 22…"), because nothing the program prints shows it.

The gap is most visible around `DeleteNode`. In the two-child case it copies the in-order successor's value into the doomed node and unlinks the successor. For the sample array that means 88 moves up into the slot that held 77, and the node under 99 disappears. After the deletion, `Main` prints only an in-order listing, 22 33 44 55 88 99. That shows the key is gone. It does not show that 88 now sits where 77 was or that 99 lost its left child. A level-by-level print would show both.

The natural answer is a breadth-first traversal. Recursion does not fit it, because recursion follows the call stack and visits depth-first. What I need is a FIFO queue: dequeue a node, display it, then enqueue its left and right children. Children join the back of the queue, so every node of one level comes out before any node of the next. `System.Collections.Generic.Queue<T>` is in the standard library, and pulling in that namespace is the only new import.

I want two forms of this. The first, `LevelOrder(TreeNode theRoot)`, mirrors the existing traversals: it takes a starting node, calls `DisplayNode` on each node and prints everything on one line, so it sits alongside the others in `Main` with the same heading style. The second, `PrintLevels(TreeNode theRoot)`, puts each level on its own line, prefixed with "Level n : ". The usual trick for knowing where a level ends is to read `pending.Count` at the top of each outer iteration. At that moment the queue holds exactly the nodes of the current level, because their children have not been enqueued yet. Looping that many times drains one level and queues the next. This avoids storing a depth alongside each node, or pushing sentinel nulls into the queue and then having to tell them apart from absent children.

Both methods take a starting node rather than reading `root` directly, just as the depth-first traversals do. That keeps the existing convention that any subtree can be printed and that the root is passed in explicitly. A null start returns at once and prints nothing. That matches what `InOrder(null)` does today, since its body is skipped when `theRoot` is null.

Next is height. A level view invites the question of how many levels there are, and that count is the usual height measure. `Height(TreeNode theRoot)` returns 0 for a null subtree and otherwise 1 plus the larger of the two child heights. I count levels rather than edges so that an empty tree has height 0, a single node has height 1, and the number printed always equals the number of "Level" lines `PrintLevels` writes for the same node. Counting edges would make a single node 0 and an empty tree an awkward −1, and the heading would no longer match the printed lines.

Then the level of one key. `Find` returns the node but says nothing about how far down it is. `Level(int key)` walks the same path as `Find`: equal stops, smaller goes left, anything else goes right. It increments a counter at each step and returns that counter when it hits the key, or −1 when it runs off the tree. Because it follows the same comparisons as `Find`, it agrees with `Find` on duplicates. `Insert` sends equal values left, so the first equal node met from the top is the one reported, and a deeper duplicate in its left subtree is never reached. Unlike `Find`, I write the loop with the null check first (`while (current != null)`), so an empty tree returns −1 instead of dereferencing a null `root`. I am deliberately not changing `Find` itself. Its throwing on an empty tree is documented in its comment, and touching it is outside this feature.

Now the sample tree. Inserting 44, 77, 55, 22, 99, 33, 88 gives 44 at the root, 22 and 77 below it, 33 as 22's right child, 55 and 99 under 77, and 88 as 99's left child. `LevelOrder` prints 44 22 77 33 55 99 88. `PrintLevels` prints four lines: "Level 0 : 44", "Level 1 : 22 77", "Level 2 : 33 55 99", "Level 3 : 88". `Height` returns 4. `Level(99)` goes 44 → 77 → 99 and returns 2. `Level(60)` goes 44 → 77 → 55 → right child null and returns −1.

After `DeleteNode(77)` the successor search starts at 99, moves left to 88 and stops, with parent set to 99. 77's node takes the value 88 and 99's left link becomes null. The current in-order output after the deletion, 22 33 44 55 88 99, stays the same. The new level view adds "Level 0 : 44", "Level 1 : 22 88", "Level 2 : 33 55 99", and `Height` drops to 3. That is the picture the in-order listing cannot give: 88 two levels higher and the bottom level gone.

In `Main` I add the two breadth-first prints after the pre-order one, with the height in the heading. Inside the found branch of the search I report the level of `searchkey`. That branch needs braces now that it holds two statements. The `else` and its "not found" message stay as they are. After the deletion I print the level view next to the existing in-order listing. I also extend the opening comment with the level-by-level layout, so the comment and the new output can be checked against each other.

Existing behaviour does not change. `Insert`, `Find`, `FindMin`, `FindMax`, `DeleteNode` and the three traversals keep their bodies and their output. The public `root` field and all current member names keep their signatures, so existing tests that call `InOrder(tree.root)`, `DeleteNode` and `Find` still compile and print the same thing. The new members only add.

A few edge cases. For a degenerate tree, such as keys inserted in ascending order, every level holds one node, `Height` equals the node count, and the recursion depth of `Height` equals that count. That is no worse than the existing recursive traversals. With duplicates, `PrintLevels` shows the equal key on two levels, the second in the left subtree of the first, while `Level` reports the upper one. After deleting a root that has one or zero children, `root` becomes that child or null. The level view then starts from the new root, or prints nothing, and `Height` reports 0 for an empty tree.

Tests should pin down several things. `LevelOrder(root)` on the sample should print "44 22 77 33 55 99 88 " (assuming `DisplayNode` writes the value followed by a space, as the in-order output suggests). `Height(root)` should be 4 before deleting 77 and 3 after. `PrintLevels` should produce four lines before and three after. `Level(99)` should be 2, `Level(44)` should be 0, a missing key should give −1, and on an empty tree `Level` should return −1 while `Height(null)` returns 0 and both level prints stay silent. A duplicate insert should show that `Level` agrees with the node `Find` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TreeExample
 {
@@ -7,7 +8,8 @@
         static void Main(string[] args)
         {
             // With this order, 44 becomes the root, 22 and 77 its children, 33 under 22, 55 and 99
-            // under 77, and 88 left of 99.
+            // under 77, and 88 left of 99. Level by level that reads 44 / 22 77 / 33 55 99 / 88,
+            // four levels in all, which is what the level view below prints.
             int[] arr = new int[7] { 44, 77, 55, 22, 99, 33, 88 };
             BinSearchTree binTree = new BinSearchTree();
             foreach (var item in arr)
@@ -24,11 +26,18 @@
             binTree.PostOrder(binTree.root);
             Console.WriteLine("\n\nPreOrder traversal :");
             binTree.PreOrder(binTree.root);
+            Console.WriteLine("\n\nLevelOrder traversal :");
+            binTree.LevelOrder(binTree.root);
+            Console.WriteLine("\n\nTree by level (" + binTree.Height(binTree.root) + " levels) :");
+            binTree.PrintLevels(binTree.root);
 
             // Find an Item
             int searchkey = 99;
             if ((binTree.Find(searchkey)) != null)
+            {
                 Console.WriteLine("\n\nkey " + searchkey + " found in tree.");
+                Console.WriteLine("key " + searchkey + " sits on level " + binTree.Level(searchkey) + " (root is level 0).");
+            }
             else
                 Console.WriteLine("\n\nkey " + searchkey + " not found. ");
 
@@ -42,6 +51,8 @@
 
             // Display Tree
             binTree.InOrder(binTree.root);
+            Console.WriteLine("\n\nTree by level after deletion (" + binTree.Height(binTree.root) + " levels) :");
+            binTree.PrintLevels(binTree.root);
             Console.Read();
         }
     }
@@ -129,6 +140,54 @@
             }
         }
 
+        // Display level by level: Root -> its children -> their children ...
+        public void LevelOrder(TreeNode theRoot)
+        {
+            if (theRoot == null)
+                return;
+            // A queue holds the nodes still to print; children join the back, so every node of
+            // one level prints before any node of the next.
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(theRoot);
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Dequeue();
+                current.DisplayNode();
+                if (current.Left != null)
+                    pending.Enqueue(current.Left);
+                if (current.Right != null)
+                    pending.Enqueue(current.Right);
+            }
+        }
+
+        // Display each level on its own line, numbering the given node's level as 0
+        public void PrintLevels(TreeNode theRoot)
+        {
+            if (theRoot == null)
+                return;
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(theRoot);
+            int level = 0;
+            while (pending.Count > 0)
+            {
+                // Everything queued at this point belongs to the same level, because that
+                // level's children are only queued while it is being printed.
+                int levelSize = pending.Count;
+                Console.Write("Level " + level + " : ");
+                for (int i = 0; i < levelSize; i++)
+                {
+                    TreeNode current = pending.Dequeue();
+                    current.DisplayNode();
+                    if (current.Left != null)
+                        pending.Enqueue(current.Left);
+                    if (current.Right != null)
+                        pending.Enqueue(current.Right);
+                }
+                Console.WriteLine();
+                level++;
+            }
+        }
+
         // Find the node with given key
         // Start from root, then if key is 
         // greater go to right, smaller -> left
@@ -148,6 +207,37 @@
                     return null;
             }
             return current;
+        }
+
+        // Level on which key sits, counting the root as level 0; -1 if key is not in the tree.
+        // Follows the same path as Find, so with duplicates it reports the first equal node,
+        // but it checks for null first and so also works on an empty tree.
+        public int Level(int key)
+        {
+            TreeNode current = root;
+            int level = 0;
+            while (current != null)
+            {
+                if (key == current.Data)
+                    return level;
+                if (key < current.Data)
+                    current = current.Left;
+                else
+                    current = current.Right;
+                level++;
+            }
+            return -1;
+        }
+
+        // Number of levels in the subtree starting at theRoot; an empty subtree has none, a
+        // single node has one, so it matches the line count PrintLevels writes.
+        public int Height(TreeNode theRoot)
+        {
+            if (theRoot == null)
+                return 0;
+            int leftHeight = Height(theRoot.Left);
+            int rightHeight = Height(theRoot.Right);
+            return 1 + Math.Max(leftHeight, rightHeight);
         }
 
         // Find Maximum Value node
